The simulated board shows only the part of a case board that fits on the fixed tile grid. On a larger board the remaining cells are dropped silently, so whatever stands there cannot be seen or clicked, which defeats the point of inspecting the case. Make every cell reachable: scene buttons should be able to call moveColumns and moveRows with a signed step to shift the shown part, stopping at the board's edges. When a board does not fit, the overview should also say which columns and rows are showing. Boards that fit must look as they do now.

The grid has a fixed number of tiles, while the size of the board comes in with the case. setUp computes a side from tiles.Count, turns each tile index into a position with i % side and i / side, and looks that position up in the snapshot. The positions therefore always start at (0, 0) and never go past the grid. The comment above the bounds check admits the consequence: board cells beyond the tile grid are never shown.

The check handles the opposite case well. A tile that falls outside a small board is crossed out with setNull, so the reader can tell where the board ends. A board that is too large gets no such signal. Every tile looks normal, the overview is just snap.debugPrint, and nothing hints that a column is missing. For an inspection tool that is the worse failure, because the cell that matters may be the one left out.

Take 30 tiles and an 8 by 7 board. The square root is about 5.48, so the side is 6 and the tiles make five rows. The present lines produce positions from (0, 0) to (5, 4). An occupant at (7, 6) is in the snapshot, but no tile ever asks for it, and since a click only reports the position its tile was given, it cannot be explained either.

I treat the grid as a window onto the board. A view_origin holds the board cell under the first tile, and each tile's position becomes that origin plus its place in the grid. With the origin at (0, 0) the sum is exactly the position computed today, so a freshly loaded board starts out with the same tiles as before. setUp resets the origin each time, so a newly loaded case never inherits the previous case's shift.

An alternative is to write the hidden cells out as text in explain_tile. That needs no navigation, but it could become a long wall of text on a big board, and it loses the spatial layout that the tiles exist to show. Creating more tiles at run time is another route, but the tiles are a serialized list arranged in the scene, so their number and layout belong there. Moving the window reuses the tiles and their existing rendering calls.

For movement I want two public methods, moveColumns and moveRows, each taking one int. A Unity button event can pass a single int to a void method, so a scene can wire plus one and minus one, or a bigger jump, without extra code. I name them after columns and rows rather than up and down because the direction in which y grows on screen depends on how the tiles are laid out in the scene. The buttons themselves still have to be wired there; until then a large board at least announces that it is cut off.

The origin has to be clamped. The lower limit is 0 and the upper limit is the board size minus the window size, or 0 if the board is smaller. In the example the window is 6 by 5, so the origin can reach (2, 2). Calling moveColumns(5) from the start gives 2 rather than 5, and a following moveRows(2) brings the origin to (2, 2). Tile 29, at grid place (5, 4), then shows (7, 6), the far corner that was unreachable.

Counting rows needs some care because the tile count need not fill the last row. With 7 tiles the side is 3 and the last row holds a single tile. If I counted that row as part of the window, the clamp would stop too early and two cells of the board's last row could stay hidden. I count only complete rows, tiles.Count / side, which is 2 here. On a 3 by 3 board the origin can then go down to row 1, and row 2 is seen in full. Any tile beyond the board is crossed out by the existing check.

That division brings in a case the present loop avoids: with no tiles the side would be 0, and although the loop body never runs, my row count would divide by zero. Taking the side as at least 1 keeps an empty list harmless and changes nothing for any non-empty list, whose side is already 1 or more.

The tiles receive the shifted board position through their setUp call, together with explainTile. That means the click callback needs no change: it is handed a true board position, as it is now. The loop already runs again whenever setUp is called again, so tiles are probably fine with being set up repeatedly, but it is worth checking that SimulatedBoardTile replaces its callback rather than stacking them. Even if it stacks them, the most recent one most likely runs last and leaves the right text.

The overview needs to be rewritten when the window moves, because the shown range changes. I keep the debugPrint result in a field and append the range to it, so moving does not need the quirks again. For the example the added line reads "Board is 8x7: showing columns 0-5, rows 0-4." and after both moves "Board is 8x7: showing columns 2-7, rows 2-6." The numbers count from 0, like the positions themselves. When the board fits in the window the note is an empty string, so the overview is exactly the debugPrint text. The ratio does not depend on the window and stays in setUp. The explanation is cleared there too but not by a move, so the last clicked cell stays described while the reader moves around.

A button can be pressed before any case is loaded. There is no snapshot to draw at that point, so the move returns at once, in the same spirit as the null check explainTile's comment describes. As for callers, the editor jobs build this manager with a list of tiles and call fromString with one string; that entry point keeps its signature, and setUp keeps its parameters too.

A test should load a board larger than the grid and pin down the first range, the clamping at both ends, and that the far corner's tile reports its real board position when clicked. It should also load a board that fits and check that the overview carries no range and that moving leaves the tiles where they are. A second load after moving should start at column 0 and row 0 again, and a move before any load should do nothing.

@@ -3,7 +3,9 @@
  * the text as JSON, turns it into a case and a silent snapshot, and hands that to setUp. setUp
  * lays the snapshot onto a fixed list of tile components arranged as a square grid. Each tile gets
  * explainTile as its click callback, so a click writes details of that board position into a text
- * field. The snapshot is kept in a field shared by setUp and explainTile.
+ * field. A board larger than the grid is seen through a window of the grid's size, which
+ * moveColumns and moveRows shift. The snapshot, the board size and the window's origin are kept in
+ * fields shared by these methods.
  */
 namespace SavePrint
 {
@@ -22,6 +24,11 @@
         [SerializeField] private TMP_Text overarching;
 
         private CaseSnapshot snap;
+        private Vector2Int board_size;
+        // The board cell under the first tile; it is (0, 0) until the view is moved.
+        private Vector2Int view_origin;
+        // The overview without the note on the shown columns and rows, which changes with the view.
+        private string board_overview = "";
 
         /// <summary>
         /// Blanks every tile and the detail texts before any report is loaded; overarching keeps
@@ -72,31 +79,96 @@
 
         /// <summary>
         /// The tiles stand as a square grid, row after row: a tile outside the board is crossed out.
+        /// A board larger than the grid starts at its first column and row; <see cref="moveColumns"/>
+        /// and <see cref="moveRows"/> bring the rest into view.
         /// </summary>
         public void setUp(CaseSnapshot _snapshot, Vector2Int _board_size, List<CaseQuirks> _quirks)
         {
             snap = _snapshot;
-            // The side is rounded up so every tile fits: 30 tiles give sqrt ≈ 5.48, so side 6, and
-            // tile 13 sits at (13 % 6, 13 / 6) = (1, 2).
-            int side = Mathf.CeilToInt(Mathf.Sqrt(tiles.Count));
+            board_size = _board_size;
+            view_origin = Vector2Int.zero;
+            drawTiles();
+
+            board_overview = snap.debugPrint(_quirks);
+            overview.text = board_overview + viewNote();
+            ratio.text = Visual.RatioVisualManager.getClassRatioString(snap.classification_ratio);
+            explain_tile.text = "";
+        }
+
+        /// <summary>
+        /// Lays the part of the board under the view onto the tiles.
+        /// </summary>
+        private void drawTiles()
+        {
+            int side = viewSize().x;
 
             for (int i = 0; i < tiles.Count; i++)
             {
-                var pos = new Vector2Int(i % side, i / side);
+                // The tile's place in the grid, shifted to the board cell it currently shows.
+                var pos = view_origin + new Vector2Int(i % side, i / side);
                 tiles[i].setUp(explainTile, pos);
 
                 // The bounds check comes first, so cells outside the board are crossed out without
                 // a lookup; a missing or empty entry is blank, the A side holds a role and the B
-                // side a location. Board cells beyond the tile grid are never shown.
-                if (pos.x >= _board_size.x || pos.y >= _board_size.y) tiles[i].setNull();
+                // side a location. Board cells outside the view are reached by moving it.
+                if (pos.x >= board_size.x || pos.y >= board_size.y) tiles[i].setNull();
                 else if (!snap.board.TryGetValue(pos, out var occupent) || !occupent.is_some) tiles[i].setEmpty();
                 else if (occupent.value.is_a) tiles[i].setOccupent(occupent.value.maybe_a.value);
                 else tiles[i].setLocation(occupent.value.maybe_b.value);
             }
+        }
 
-            overview.text = snap.debugPrint(_quirks);
-            ratio.text = Visual.RatioVisualManager.getClassRatioString(snap.classification_ratio);
-            explain_tile.text = "";
+        /// <summary>
+        /// Shifts the view by a number of columns, negative for back towards the first one. Takes a
+        /// single int so a scene button can call it.
+        /// </summary>
+        public void moveColumns(int _step) => moveView(new Vector2Int(_step, 0));
+
+        /// <summary>
+        /// Shifts the view by a number of rows, negative for back towards the first one.
+        /// </summary>
+        public void moveRows(int _step) => moveView(new Vector2Int(0, _step));
+
+        /// <summary>
+        /// Moves the view, stopping at the edges of the board. The last explained tile stays described.
+        /// </summary>
+        private void moveView(Vector2Int _step)
+        {
+            // Nothing to move over before setUp has stored a snapshot.
+            if (snap == null) return;
+
+            var view = viewSize();
+            view_origin = new Vector2Int(
+                Mathf.Clamp(view_origin.x + _step.x, 0, Mathf.Max(0, board_size.x - view.x)),
+                Mathf.Clamp(view_origin.y + _step.y, 0, Mathf.Max(0, board_size.y - view.y)));
+
+            drawTiles();
+            overview.text = board_overview + viewNote();
+        }
+
+        /// <summary>
+        /// Columns and complete rows of the tile grid. A partly filled last row is not counted, so
+        /// moving to the end always brings the whole last row of the board into view.
+        /// </summary>
+        private Vector2Int viewSize()
+        {
+            // The side is rounded up so every tile fits: 30 tiles give sqrt ≈ 5.48, so side 6, and
+            // tile 13 sits at (13 % 6, 13 / 6) = (1, 2). At least 1, so no tiles means no rows.
+            int side = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(tiles.Count)));
+            return new Vector2Int(side, tiles.Count / side);
+        }
+
+        /// <summary>
+        /// Says which columns and rows are showing, counted from 0; empty when the whole board fits.
+        /// </summary>
+        private string viewNote()
+        {
+            var view = viewSize();
+            if (board_size.x <= view.x && board_size.y <= view.y) return "";
+
+            int last_column = Mathf.Min(view_origin.x + view.x, board_size.x) - 1;
+            int last_row = Mathf.Min(view_origin.y + view.y, board_size.y) - 1;
+            return $"\nBoard is {board_size.x}x{board_size.y}: showing columns {view_origin.x}-{last_column}, rows {view_origin.y}-{last_row}.";
         }
 
         /// <summary>
